A tree view newly dropped on the design surface gets sample content only two levels deep, and its second top-level item is empty. Someone styling the control therefore never sees a third level of indentation or a closed item that has content. The sample content should show both from the start, while the existing sample items keep their texts and order and there are still exactly two top-level items.

The initializer fills a new tree view with two top-level items. The first is expanded and receives `subTreeItem`, `subTreeItem2` and `subTreeItem3`, all of them leaves. The second, `secondTreeItem`, goes into the model's Items collection with nothing inside it. So the sample covers two of the states a tree item can be in: open with children, and leaf. A closed item with children is missing, and so is anything below the second level. Those are the places where indentation and the expander are easiest to misjudge when someone works on the look of the control.

The gap can be closed entirely in the runtime objects. The present code builds and nests its items first and hands only the two top-level ones to the model, so whatever hangs below them travels along. I keep that approach. Adding the deeper items through model collections would also be possible, but it would mix two ways of building one small tree and gain nothing here. I also keep the two top-level items rather than adding a third, because the empty second item is the natural home for the closed state.

Concretely, `subTreeItem2` becomes expanded and gets "Tree Nested Item 1" and "Tree Nested Item 2". The middle sub item is the best choice because `subTreeItem3` still follows it, so the step back out from the third level to the second is on display too. `secondTreeItem` gets "Tree Sub Item 4" and "Tree Sub Item 5", continuing the numbering after "Tree Sub Item 3". I do not set its IsExpanded at all: an item is probably collapsed unless told otherwise, and writing an explicit false could leave a needless attribute in the user's markup. Both places need the same create-and-add step, so a small private helper, `AddSubItems`, takes the parent and the header texts and adds them in the order given.

Counting one fresh tree view shows the difference. Under the present lines it holds five items on two levels, and all five are in view. Under the new lines it holds nine items on three levels. Seven of them are in view: the two top-level items, the three sub items of the first, and the two nested ones. The remaining two sit inside the closed second item.

Anyone who creates a tree view in the designer will notice the four extra items, and will have four more to delete if they do not want samples. That is the price of a fuller preview, and deleting the two top-level items still clears everything. Existing pages should not be affected, since the defaults apply to a newly created item. The attribute table only registers the initializer by its type, so that registration needs no change. Two comments do: the one at the top of the file, which describes the second item as if it had no children, and the one saying that sub items are carried only inside the first.

A test should pin down that the Items collection receives exactly two entries in the same order, that the first still has its three children in order, that the middle one is expanded with two children, and that the second has two children and is not expanded. It also remains to be checked in the designer itself that a third level is written to the markup as the second level is; I expect so, because the nesting works the same way.

@@ -2,8 +2,10 @@
  * Supplies default property values and sample content when a tree view is created in the designer.
  * The attribute table builder attaches this initializer as a feature of the tree view type, and
  * the designer then calls InitializeDefaults on the new model item. The method applies the base
- * defaults first, then sets the border and size. It then adds two top-level items, the first
- * expanded with three children.
+ * defaults first, then sets the border and size. It then adds two top-level items. The first is
+ * expanded with three children, the middle one of which is expanded with two children of its own.
+ * The second is left collapsed with two children, so that the sample shows three levels as well as
+ * open items, a closed item and leaf items.
  */
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Model;
@@ -19,6 +21,19 @@
         /// Initializes a new instance of <see cref="TreeViewControlInitializer"/>.
         /// </summary>
         public TreeViewControlInitializer() : base() { }
+
+        /// <summary>
+        /// Adds one sample sub item for each header to the given item, in the order given.
+        /// </summary>
+        /// <param name="parent">The item that receives the sub items.</param>
+        /// <param name="headers">The header texts of the sub items.</param>
+        private static void AddSubItems(TreeViewItem parent, params string[] headers)
+        {
+            foreach (string header in headers)
+            {
+                parent.Items.Add(new TreeViewItem(header));
+            }
+        }
 
         /// <summary>
         /// Initializes the default values of a newly created tree view model item.
@@ -47,8 +62,14 @@
             treeItem.Items.Add(subTreeItem);
             treeItem.Items.Add(subTreeItem2);
             treeItem.Items.Add(subTreeItem3);
+            // The second sub item is expanded too, so that a third level shows.
+            subTreeItem2.IsExpanded = true;
+            AddSubItems(subTreeItem2, "Tree Nested Item 1", "Tree Nested Item 2");
+            // The second top-level item is not expanded. Its sub items stay hidden until it is
+            // opened, but they let the sample show a closed item that has content.
+            AddSubItems(secondTreeItem, "Tree Sub Item 4", "Tree Sub Item 5");
             // Only the two top-level items go into the model's Items collection, and they are
-            // added in order, first then second; the sub items are carried inside the first.
+            // added in order, first then second; all other items are carried inside these two.
             item.Properties.Find("Items").Collection.Add(treeItem);
             item.Properties.Find("Items").Collection.Add(secondTreeItem);           
         }
